`CheckInteroperability.Create` takes any object but recognises only the generated V1 letter and the V1 content type. It rejects the version-independent content that the facade itself hands out through `Content`, a plain `XElement`, and an existing `ICheckInteroperability`, all with an `ArgumentException`. Code that works against the version-agnostic types therefore has to dig out a versioned object first, which defeats the facade's purpose. `Create` should accept these three as well. Null should still give null, and so should common content that carries no letter. The error for unsupported types should name everything that is accepted.

`Create` is the public way into this facade when the caller holds some value object. Its parameter is typed as `object`, so the compiler accepts anything, and the real contract sits in the constructor that switches on the runtime type. The documentation and the exception text agree on that contract: a generated V1 letter or the V1 content type. Everything else reaches the default branch and throws an `ArgumentException`.

That is awkward because the facade exists to keep callers away from versioned types. Its `Content` property returns the common content type, yet feeding that value back into `Create` fails. The same goes for a raw `XElement`, although the file's header mentions an `XElement` cast that already goes through this constructor. An object that already implements `ICheckInteroperability` is refused too, even though that is exactly what the `strategy` field holds.

I want to widen the existing entry point instead of adding separate factory methods per type. `Create` already promises to choose by runtime type, so new names would only give callers another place to look. For the element, I convert to the generated letter with its own cast and wrap that in a `V1`, so whatever the cast checks about the element still applies. For an existing strategy, I store it as it is. The new facade then reads and writes the same letter as the object passed in, which suits a wrapper better than a silent copy. If the argument is itself a facade, calls pass through one more layer, and I accept that cost.

The common content type needs different treatment, because it is an envelope around a versioned object. I unwrap it in `Create`, before the null check, and let the versioned `Letter` continue down the ordinary path. Handling it inside the constructor would mean deciding there what an envelope with no letter becomes, and a constructor cannot return null. It could only throw or leave a null strategy that fails on first use. Unwrapping early lets the existing rule answer: no letter, no facade.

Take common content whose `Letter` is a V1 content object. Today `Create` passes the envelope itself to the constructor, the default branch runs, and the caller gets an `ArgumentException` whose "Actual" part is the full name of the common type. With the new lines, `value` becomes the V1 content object, the content case matches, and the caller receives a facade over a `V1` built from it. Take an `XElement` holding a valid letter: today the message gives 'System.Xml.Linq.XElement' as the actual type, while afterwards the element is cast and wrapped.

Failures shift slightly for elements. An `XElement` with the wrong root used to get the `ArgumentException` like every other element; now the generated cast decides, so the exception is probably of another type. That seems right, since the type is supported and only its contents are wrong. A string such as "abc" still lands in the default branch with an `ArgumentException` for `value`, and only the list of expected types grows. I keep the opening words and the "Actual" part of the message as they are.

Existing callers keep their path. `XRoot` passes its generated letter's `CheckInteroperability` to `Create`; a generated letter is not common content, so the unwrapping step skips it, and the new cases stand after the existing ones, so they cannot take it over. The parameter documentation, the constructor summary and the header comment all describe what is accepted, so they have to change along with the behaviour.

Tests should pin down each accepted kind: common content with a letter, common content without one giving null, a valid element, a `V1` strategy and a facade. For the strategy case, setting a property on the returned object and reading it from the one passed in shows that the letter is shared. One more test should check that an unsupported type still throws and that the message lists the accepted types. Whether a facade built from common content shares state with its source depends on the generated letter's content constructor, so that still has to be checked before any test asserts it.

@@ -4,7 +4,9 @@
  * call to it; V1 is currently the only strategy. V1 holds one generated V1 letter and forwards to
  * it. It converts the common types through their Create methods and Letter, and its setters trace
  * exceptions instead of throwing them. Create, Load, Parse and the XElement cast all go through
- * the object constructor, which chooses by runtime type. The parameterless constructor reads the
+ * the object constructor, which chooses by runtime type. Besides the versioned V1 types, Create
+ * accepts the common content type, a raw XElement and an existing strategy or facade, so callers
+ * can stay with the version-agnostic types. The parameterless constructor reads the
  * thread-static IxmevanVersions.Default, so its result depends on the calling thread.
  */
 using System;
@@ -70,7 +72,9 @@
 
 
 		/// <summary>
-		/// Explicitly creates a letter with version agnostic strategy for requested content.
+		/// Explicitly creates a letter with version agnostic strategy for requested content. The
+		/// common content type is not matched here, because Create replaces it with its versioned
+		/// letter first.
 		/// </summary>
 		internal CheckInteroperability(object value)
 		{
@@ -87,8 +91,22 @@
 					// content constructor.
 					this.strategy = new V1(content);
 					break;
+				case System.Xml.Linq.XElement element:
+					// A raw element goes through the generated letter's own cast, which decides
+					// whether the element fits.
+					this.strategy = new V1((Ixmevan.Xsd.OrganizationAuthenticationService.V1.CheckInteroperability)element);
+					break;
+				case ICheckInteroperability existing:
+					// An existing strategy or facade is stored as it is, so both objects share
+					// the same letter.
+					this.strategy = existing;
+					break;
 				default:
-					throw new System.ArgumentException("Invalid object type. Expected: OrganizationAuthenticationService.V1.CheckInteroperability or Brivalor.Xsd.Common.V1.CheckInteroperabilityType. Actual: '" + value.GetType().FullName + "'", "value");
+					// The text lists everything Create accepts, including the common content type
+					// that it unwraps before calling this constructor.
+					throw new System.ArgumentException("Invalid object type. Expected: OrganizationAuthenticationService.V1.CheckInteroperability, Brivalor.Xsd.Common.V1.CheckInteroperabilityType, "
+						+ "Brivalor.Xsd.Common.CheckInteroperabilityType, System.Xml.Linq.XElement or OrganizationAuthenticationService.ICheckInteroperability. "
+						+ "Actual: '" + value.GetType().FullName + "'", "value");
 			}
 		}
 
@@ -116,10 +134,21 @@
 		/// </summary>
 		/// <param name="value">
 		/// Value object, e. g. of type Ixmevan.Xsd.OrganizationAuthenticationService.V1.CheckInteroperability.
-		/// Currently supported types: <see cref="Ixmevan.Xsd.OrganizationAuthenticationService.V1.CheckInteroperability"/>, <see cref="Brivalor.Xsd.Common.V1.CheckInteroperabilityType"/>.
+		/// Currently supported types: <see cref="Ixmevan.Xsd.OrganizationAuthenticationService.V1.CheckInteroperability"/>, <see cref="Brivalor.Xsd.Common.V1.CheckInteroperabilityType"/>,
+		/// <see cref="Brivalor.Xsd.Common.CheckInteroperabilityType"/>, <see cref="System.Xml.Linq.XElement"/>, <see cref="ICheckInteroperability"/>.
 		/// </param>
+		/// <returns>
+		/// The facade, or null if the value is null or is common content without a letter.
+		/// </returns>
 		public static CheckInteroperability Create(object value)
 		{
+			if (value is Brivalor.Xsd.Common.CheckInteroperabilityType common)
+			{
+				// The Content property hands out this type. It is unwrapped before the null check,
+				// so common content without a letter gives null like any other missing value.
+				value = ((Brivalor.Xsd.IEnvelope)common).Letter;
+			}
+
 			// Null input gives null rather than an exception, which lets Load, Parse and the
 			// content constructor pass missing values through.
 			if (null != value)
